Simulated Test innings ignore how much of the match has already been played. Every innings is measured against the full allowance of 90 overs per day, so a fourth innings can win a chase in 100 overs when only 40 remain. Pitch wear never applies, and enforced declarations almost never qualify. A fourth innings whose total ends above the target is also not treated as a win. Each simulated innings should fit the time actually left after the earlier innings. An innings stopped by the close should not be recorded as all out or as a completed chase. If no time is left, the innings should score nothing.

CalculateTestScores sets maxBallsPossible to 90 * MaxDays, which is a count of overs despite the name, and then sets ballsLeft to that same value. Nothing ever subtracts the overs used by earlier innings. Two things follow. oversSinceStart is computed as (ballsLeft - maxBallsPossible) / 90f, so it is always zero, and the Deteriorate branch of the bounceyness calculation adds nothing in any innings. The cut that should fit an innings into the time remaining also compares oversToDecl against maxBallsPossible, the whole match. The method's summary says it fits results to the overs left, but the only limit the code enforces is the total allowance.

The earlier innings already record how many overs they took. The enforced-declaration block adds up inningStatistics[k].Over.Count per side, so I can count overs the same way. I will sum Over.Count for every innings before i into oversUsed and set ballsLeft to maxBallsPossible minus that, floored at zero. For innings 0 the loop does nothing and ballsLeft stays at the full allowance, so the first innings behaves exactly as it does today and consumes the same random draws.

oversSinceStart becomes oversUsed / 90f, which counts days of play already gone. For example, if 270 overs came before this innings, that gives 3. A Deteriorate of 0.05 then adds 0.15 to bounceyness, and a pitch without deterioration instead loses 0.025/2 * 3 = 0.0375. Today both values are zero in every innings.

The cut changes from maxBallsPossible to ballsLeft. cutRatio keeps the same form, so its value is ballsLeft / oversToDecl. An innings that would need 500 overs when 450 remain is scaled by 0.9 as before. Take instead a five-day match whose earlier innings lasted 150, 140 and 120 overs. That leaves 40 overs, so a fourth innings modelled at 100 overs is scaled by 0.4 and stops at 40 overs. I also record in timedOut that the innings was stopped by the close. Several later decisions need that fact and cannot work it out from oversToDecl alone.

The first of those decisions is the chase. The chase check runs before the cut. It fixes totalRuns at the target plus 1 to 3 and sets chased. If the cut then scales those runs down, the current code would still report a completed chase with fewer runs than required. Inside the cut I therefore clear chased. Because the existing if (!chased) line comes after the rate clamp, the total is then rebuilt from declareRate over the overs that remain. That rebuilt total can land above the target, so the block that settles the chase now starts with a timed-out branch. When there is a target, that branch caps the runs at one below it. Take required 151 and 40 overs left at a rate of 4: the total is 160, and the cap keeps it at 150. Under the present lines the same innings would be a win at about 153 in 100 overs that the match does not have.

The second case is a problem that already exists apart from the clock. When the first chase check does not fire, the toRemove adjustment and the declareRate clamp can both raise a total, and the clamp's lower branch adds a random amount scaled by bounceyness. The result can finish above required while chased is still false. At present that innings is then forced to all out by the fourth-innings rule, which gives a side that passed the target yet lost all ten wickets. I add a branch that treats such a total as a chase and trims it to the target plus 1 to 3, the same way the first check does. The exact-tie branch stays as it is, as the last alternative. This branch draws r.Next() in cases where the code made no draw before, so later random values in those fourth innings move. That is expected.

The wicket rules need the same awareness of the clock. Innings 0 to 2 are forced to ten wickets unless declared. An innings cut off by the end of the match did not lose all its wickets, so that rule now also needs !timedOut. The fourth-innings rule compared oversToDecl < maxBallsPossible, which in practice was always true. It now uses !timedOut, so a fourth innings stopped by the close keeps the wickets the cut left it. Since cutRatio is below one whenever timedOut is set, (int)(totalWickets * cutRatio) is at most 9, and such an innings cannot come out all out by accident. I chose timedOut over comparing oversToDecl with ballsLeft because an innings that happens to fill the remaining overs exactly, without being cut, still ended on its own terms.

The enforced declaration divides the lead by maxBallsPossible. With 450 overs in the denominator, a lead of 300 gives about 0.67 runs per over. That can almost never beat the opponent's own scoring rate, battingMaxBallsPossible / battingOvers, so the declaration effectively never happens. Dividing by the overs that would remain after this innings, Math.Max(1f, ballsLeft - oversToDecl), gives the test its intended meaning: the opponent would have to score faster than they have managed. Suppose the opponent made 250 in 90 overs, about 2.78 per over, and this side leads by 300 with 80 overs left. The lead per over is 3.75, which qualifies, while today it gives 0.67 and does not. The floor of one over prevents a division by zero when the innings uses all the time left. The 85 to 115 percent threshold and the way runs and overs are reduced after declaring stay as they are.

Sometimes the earlier innings have used every over, so ballsLeft is zero. The cut would then set oversToDecl to zero, and declareRate = totalRuns / oversToDecl would become 0/0 before being cast back to an int. I return early with zero runs, wickets, balls and extras, using the same keys in the same order as the normal result. The local has to be named noScores, because a scores variable declared later in the method would clash with it.

I considered putting the overs count into the existing per-side aggregation at the top of the method. Those blocks include the current innings' runs and keep separate sums per side, while time left is one shared figure that counts only innings before i. A short separate loop states that more clearly than another set of per-side counters. I also considered subtracting from maxBallsPossible directly. The declaration logic and the final maxBallsPossible -= oversToDecl still refer to it, so I leave it as the full allowance and keep ballsLeft for time remaining.

Two comments in the method refer to positions in the file, "applied at 218" and "restored at 361", and both become wrong once the method grows. I will reword them to describe the order instead: toRemove is applied after the chase check, and the original runs are restored once the wickets are settled. The cut comment will describe the ballsLeft ratio and the timedOut effects, and the method summary will say that results fit the overs left after earlier innings and that the values are all zero when none remain.

There are edge cases. Innings 0 is unchanged. Innings 1 and 2 change only when earlier Over lists hold overs. If simulated innings leave Over empty, those innings count zero overs, and the behaviour falls back to today's apart from the chase and declaration fixes. Whether the fast simulations fill Over for simulated innings still has to be checked.

A test should build a GameInstance(false), give innings 0 to 2 Over lists that together fill most of a five-day match, and call CalculateTestScores for innings 3. It should check that balls does not exceed six times the overs left and that a chase stopped by the close ends below the target. A second test should fill all the overs and expect every value in the result to be zero.

@@ -96,7 +96,8 @@
 		/// Simulates Test innings i (0 to 3), with t1 as the side compared against team names
 		/// stored in inningStatistics. It totals earlier innings per side to get a lead-based
 		/// advantage and, in innings 3, a target. It then models runs, wickets and overs, fits them
-		/// to the overs left, handles chases and enforced declarations, and splits out extras.
+		/// to the overs left after the earlier innings, handles chases and enforced declarations
+		/// against that clock, and splits out extras. With no overs left every value is 0.
 		/// </summary>
 		public Dictionary<string, int> CalculateTestScores(int i, string t1, string t2) {
 			// Allows 90 per day. oversConversion scales totals for shorter matches: 2 days 0.66, 3
@@ -109,7 +110,28 @@
 				case 4: { oversConversion = 0.93f; break; }
 			}
 			
-			float ballsLeft = maxBallsPossible;
+			// ballsLeft is the match allowance less the overs already bowled in innings before i,
+			// counted from each innings' Over list. Example: five days and earlier innings of 150,
+			// 140 and 120 overs leave 450 - 410 = 40 overs for innings 3.
+			float oversUsed = 0f;
+			for (int k = 0; k < i; k++) {
+				oversUsed += inningStatistics[k].Over.Count;
+			}
+			float ballsLeft = Math.Max(0f, maxBallsPossible - oversUsed);
+
+			// With no time left the innings cannot start, so it is reported as 0 for 0 off 0 balls.
+			if (ballsLeft <= 0f) {
+				var noScores = new Dictionary<string, int>();
+				noScores.Add("runs", 0);
+				noScores.Add("wickets", 0);
+				noScores.Add("balls", 0);
+				noScores.Add("extras", 0);
+				noScores.Add("wides", 0);
+				noScores.Add("legbyes", 0);
+				noScores.Add("byes", 0);
+				noScores.Add("noballs", 0);
+				return noScores;
+			}
 			float advantage = 0f;
 			float required = -1f;
 
@@ -206,7 +228,10 @@
 			float randomness = battingStrength / bowlingStrength;
 			float randomMax = battingStrength - bowlingStrength;
 			float randomLimit = (randomMax * 0.25f);
-			float oversSinceStart = (ballsLeft - maxBallsPossible) / 90f;
+			// oversSinceStart counts days of 90 overs already played, so the pitch wears as the
+			// match goes on. Example: 270 overs before this innings give 3, so Deteriorate 0.05 adds
+			// 0.15 to bounceyness and a non-deteriorating pitch loses 0.0375.
+			float oversSinceStart = oversUsed / 90f;
 
 			// Pitch traits are mapped so that 0.8 becomes 0 and 1.2 becomes 1. bounceyness
 			// averages bounce with seam and spin terms, each weighted by 0.5 plus the bowlers'
@@ -270,8 +295,8 @@
 			if ((float)totalRuns / (float)totalWickets < battingStrength * 21 * oversConversion) {
 				totalRuns = (int)((battingStrength * 21 * oversConversion) * 10 * (1f - randomLimit + ((float)r.NextDouble() * 2 * randomLimit))  + ((float)r.NextDouble() * bounceyness));
 			}
-			// Ranges from -0.0625 at 0 wickets to 0.0625 at 10 wickets. It is applied at 218, so
-			// collapses shrink and low-wicket totals grow by up to that fraction.
+			// Ranges from -0.0625 at 0 wickets to 0.0625 at 10 wickets. It is applied after the
+			// chase check below, so collapses shrink and low-wicket totals grow by up to that fraction.
 			float toRemove = (float)(totalWickets - 5) / 10f * 0.125f;
 			
 			bool chased = false;
@@ -311,13 +336,19 @@
 			int x = totalRuns;
 			float y = maxBallsPossible;
 
-			// cutRatio works out to maxBallsPossible/oversToDecl. Example: 500 overs against 450
-			// available scales runs and wickets by 0.9.
-			if (oversToDecl > maxBallsPossible) {
-				float cutRatio = (1f - (oversToDecl - maxBallsPossible) / oversToDecl);
+			// cutRatio works out to ballsLeft/oversToDecl, where ballsLeft is what the earlier
+			// innings have left of the match. Example: 500 overs against 450 left scales runs and
+			// wickets by 0.9. Such an innings is stopped by the close, so timedOut keeps it from
+			// being recorded as all out, and a chase it carried is no longer complete, so its total
+			// is rebuilt from the rate below.
+			bool timedOut = false;
+			if (oversToDecl > ballsLeft) {
+				float cutRatio = (1f - (oversToDecl - ballsLeft) / oversToDecl);
 				totalRuns = (int)((float)totalRuns * cutRatio);
 				totalWickets = (int)((float)totalWickets * cutRatio);
-				oversToDecl = maxBallsPossible;
+				oversToDecl = ballsLeft;
+				timedOut = true;
+				chased = false;
 			}
 
 			// Clamps the rate into the band from 2 to 4 plus the strength gap, with a random
@@ -335,14 +366,23 @@
 				totalRuns = (int)(declareRate * oversToDecl);
 			}
 
-			// An exact tie with wickets in hand is pushed just past the target.
-			if (required > -1 && totalRuns == required && totalWickets < 10) {
+			// A chase stopped by the close ends at most one run short of the target and is not a
+			// win. Example: required 151 and a rate of 4 over 40 overs left give 160, kept at 150.
+			if (required > -1 && timedOut) {
+				totalRuns = Math.Min(totalRuns, (int)Math.Ceiling(required) - 1);
+			} else if (required > -1 && !chased && totalRuns > required) {
+				// The rate clamp above can lift a short total past the target, which then counts
+				// as a chase and is trimmed to the target plus 1 to 3.
 				totalRuns = (int)Math.Ceiling(required) + 1 + (r.Next() % 3);
 				chased = true;
+			} else if (required > -1 && totalRuns == required && totalWickets < 10) {
+				// An exact tie with wickets in hand is pushed just past the target.
+				totalRuns = (int)Math.Ceiling(required) + 1 + (r.Next() % 3);
+				chased = true;
 			}
 
 			// The simulated total is stored temporarily so that the lead totals below include it.
-			// The original is restored at 361.
+			// The original is restored once the wickets are settled.
 			int teamRuns = inningStatistics[i].Runs;
 			inningStatistics[i].Runs = totalRuns;
 			bool enforcedDeclaration = false;
@@ -416,7 +456,9 @@
 
 				enforcedDeclaration = (battingMaxBallsPossible > 0 && 
 					battingTeamBy > battingDecl && 
-					battingTeamBy / maxBallsPossible > (battingMaxBallsPossible / battingOvers));
+					// The lead per over that would remain after this innings, floored at one over,
+					// must beat the opponent's own runs per over.
+					battingTeamBy / Math.Max(1f, ballsLeft - oversToDecl) > (battingMaxBallsPossible / battingOvers));
 
 				if (enforcedDeclaration) {
 					float reduceBy = battingTeamBy - totalRuns;
@@ -426,8 +468,9 @@
 				}
 			}
 
-			// The first three innings are recorded as all out unless declared.
-			if (i < 3 && !enforcedDeclaration) {
+			// The first three innings are recorded as all out unless declared or stopped by the
+			// close of the match.
+			if (i < 3 && !enforcedDeclaration && !timedOut) {
 				totalWickets = 10;
 			}
 
@@ -444,9 +487,9 @@
 				totalWickets -= 1 + (r.Next() % (int)Math.Ceiling(1f + oversToDecl / 50f));
 			}
 
-			// A fourth innings that falls short and finishes before the overs run out is recorded
-			// as all out.
-			if (i == 3 && !chased && oversToDecl < maxBallsPossible) {
+			// A fourth innings that falls short and finishes before the close is recorded as all
+			// out. One stopped by the close keeps the wickets left to it by the cut above.
+			if (i == 3 && !chased && !timedOut) {
 				totalWickets = 10;
 			}
 			// The subtractions above can go below zero, so the count is clamped at 0.
